A fitting record built without a session guid carries the text "invalid" in its place. That looks like any other non-empty string, so code handling a record has to know the magic word to tell a real guid from the placeholder.

Let a fitting record say whether it carries a usable session guid, and whether it belongs to a given session. Placeholder, missing or blank guids must never count as a match, and letter case must not matter. This keeps fittings from being tied to the wrong session. Stored data and the existing Guid value must stay as they are.

The parameterless constructor of FittingData chains to the other one with the literal "invalid", so such a record has a guid that is neither null nor empty. The Guid property simply returns that field. Nothing on the type says that this one value is special; only the comment on the constructor does. Anyone who wants to know whether a record is tied to a session has to repeat the literal, and anyone who does the natural thing and checks for null or empty gets the wrong answer.

This matters because both ways of building a record are in use. The fitting data handler builds one from a session id, while the office persister builds one with no argument at all. Both give the same type, so a consumer that receives a record cannot tell from the type which case it has. Comparing two guids is just as misleading: two unrelated records built without an argument have equal Guid values, and a plain string comparison would report them as belonging together.

I want the answer to live on the record, since it is the record that invents the placeholder. So I add a boolean property, HasSessionGuid, and a method, BelongsToSession, which takes a session guid and relies on the property first. The literal moves into a private constant that the constructor and the property share, so the two cannot drift apart. I keep the constant private because exposing it would only invite callers to go on comparing strings themselves.

The obvious alternative is to stop using the placeholder and let the parameterless constructor leave the guid null. I reject that because the value is visible through Guid, which is a data member, so saved records may well contain "invalid" and some reader may rely on never getting null. Throwing from the constructor is worse still, as the persister calls it and a serializer probably needs it. Recognising the placeholder costs nothing and leaves both the Guid value and the constructor's behaviour alone.

Serialization is the point to be careful about. The class opts its members in with DataMember, and I leave that attribute off HasSessionGuid, so the data contract gains no element. The property also has no setter, so XmlSerializer, which the XmlInclude attributes suggest is in play somewhere, skips it as well. I note this in its comment, because the next person might otherwise add the attribute out of habit and change the stored shape for a value that can be derived at any time.

Some examples make the difference concrete. For new FittingData(), Guid is "invalid" today, and string.IsNullOrEmpty on it gives false, as if the guid were real. Afterwards Guid is still "invalid", but HasSessionGuid is false, and BelongsToSession("invalid") is false too, even though the strings are equal. For new FittingData("A1B2"), HasSessionGuid is true, BelongsToSession("a1b2") is true and BelongsToSession("C3D4") is false.

I ignore case because the letters in a textual guid are hexadecimal digits and their case carries no meaning; an ordinal comparison keeps the result independent of the machine's culture. I do not normalise braces or hyphens, since the value is an arbitrary string here and parsing it would impose a format that the class never asks for. A record whose guid is null, empty or only white space counts as having none. That can happen if someone passes such a value, or probably when a data contract reader fills an instance from data without that element. A null argument needs no special handling: by the time the strings are compared the record's own guid is known to be non-null, so the result is simply false.

Tests should pin down the parameterless record, including the question about the literal "invalid" itself, along with null, empty and blank guids, a match that differs only in case, a mismatch and a null argument. One more should serialize a record and check that no HasSessionGuid element appears in the output. Existing callers need no change; whether the persister or the handler should start using the new members is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Defines the persisted record for a single fitting, stamped with class version 1.0 in its
  * constructor. It carries a string guid that is fixed at construction, plus a side, unit
- * registrations, a fitting id, blocked-gains data and optional end-user settings.
+ * registrations, a fitting id, blocked-gains data and optional end-user settings. The record can
+ * tell whether its guid identifies a session and whether it belongs to a given one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -45,6 +46,19 @@
             get { return guid; }
         }
 
+        /// <summary>
+        /// False when the guid is missing, blank or the placeholder set by the parameterless
+        /// constructor. Derived from the guid, so it is deliberately not a data member.
+        /// </summary>
+        public bool HasSessionGuid
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(guid)
+                    && !string.Equals(guid, InvalidGuid, StringComparison.Ordinal);
+            }
+        }
+
         [DataMember(Order = 30)]
         public StrictSide Side { get; set; }
 
@@ -70,10 +84,16 @@
         private const int MinorVersion = 0;
 
         /// <summary>
+        /// Placeholder for a record that is not tied to a session. Saved data may contain it, so
+        /// the value must not change.
+        /// </summary>
+        private const string InvalidGuid = "invalid";
+
+        /// <summary>
         /// An instance built without an argument carries the string "invalid" as its guid instead
-        /// of null.
+        /// of null, and HasSessionGuid is false for it.
         /// </summary>
-        public FittingData() : this("invalid")
+        public FittingData() : this(InvalidGuid)
         {
         }
 
@@ -81,6 +101,17 @@
         {
             this.guid = guid;
             ClassVersion = new PersistentDataVersion { MajorVersion = MajorVersion, MinorVersion = MinorVersion };
+        }
+
+        /// <summary>
+        /// Tells whether this record was made for the session with the given guid. Letter case is
+        /// ignored. A record without a session guid belongs to no session, not even when the
+        /// placeholder itself is passed in.
+        /// </summary>
+        public bool BelongsToSession(string sessionGuid)
+        {
+            return HasSessionGuid
+                && string.Equals(guid, sessionGuid, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
